Dragging devices out of the manufacturer's device list is always a copy. The presenter hard-codes the drag as non-movable, even when the user is in edit mode and the selected manufacturer allows its devices to be updated. To reassign devices to another manufacturer, users have to copy them, paste them, and then delete the originals. A drag should be allowed to move the selected devices when edit mode is on and the current manufacturer grants the update-device permission. In every other case it should stay a copy, exactly as today.

Today `StartDragDropAction` sets `_dragDrop.IsAllowedToMove = false` before every drag, and then hands the drag the same `DevicesClipboard` that `CopySelectedDevices` would put on the clipboard. Whatever the session state, a drop target that respects `IsAllowedToMove` can only copy the devices. This presenter already tracks everything needed to decide whether a move is legitimate. It keeps the current manufacturer in `_currentManufacturer` and reads `EditMode` from the base presenter. It also already checks device permissions in `UpdateViewButtons`. The constant `false` just ignores all of that.

The wanted rule needs two conditions. The user must be in edit mode, because that is the existing signal that they intend to change data; outside edit mode a drag should never take devices away. The manufacturer must also grant `ManufacturerPermissionFunction.UpdateDevice`. Moving a device to another manufacturer changes the device's assignment, so it is an update of the device. It is not an addition to this manufacturer. I considered requiring `DeleteDevice` too, since the device leaves this list. But the device itself is not deleted, and demanding both would block users who are allowed to reassign devices. Rights that cover only add or only delete are not enough.

Someone could reuse the broader "has rights" flag that `UpdateViewButtons` computes for the edit button, since that flag is already there. I rule this out. That flag is true when any one of update, delete or add is granted, and its own comment says that AddDevice alone enables the edit button. A manufacturer that only lets users add devices would then allow devices to be dragged away from it, which is wrong. The move rule needs its own, narrower check.

The permission expression in `UpdateViewButtons` is currently written inline, and the move rule needs a sibling check on the same field. I will move the "any device right" expression into a private helper, `CurrentManufacturerHasDeviceRights`, and put a second helper, `IsMoveOfSelectedDevicesAllowed`, next to it. The button logic will then read the same way as before, and the two rules will sit side by side, where their difference is easy to see. The helper keeps the expression exactly as it is: the null check comes first, then the three `HasPermission` calls joined with `||`. The edit button is checked and enabled in exactly the same cases as now.

`UpdateViewButtons` keeps its three view calls in the same order. `CheckRibbonButtonEditMode` gets `EditMode && selectedManufacturerHasRights`, `EnableRibbonButtonEditMode` gets the flag itself, and `SetCopyDevicesButton` gets `View.SelectedDevices.Count > 0`. The only difference is that the local variable is now filled by the helper. Its comment about AddDevice enabling the edit button moves to the helper, where the expression now lives, and I will add a line there saying that the move rule is stricter.

The new `IsMoveOfSelectedDevicesAllowed` returns `EditMode && _currentManufacturer != null && _currentManufacturer.HasPermission(ManufacturerPermissionFunction.UpdateDevice)`. Short-circuit evaluation keeps `HasPermission` from being called on a null manufacturer. That covers the window in `OnViewLoaded` where the parameter carried no manufacturer and no `ManufacturerSelectedEvent` has arrived yet. In that case the answer is `false`, the same as today.

`StartDragDropAction` will then set `_dragDrop.IsAllowedToMove` to the helper's result instead of the literal. The drag call right after it does not change: it is still `_dragDrop.Drag(GetDevicesForClipboard(), null)`, with the same payload and the same second argument. With an empty selection, `GetDevicesForClipboard` still returns null and the drag is still started with null, as now. Changing that would be a separate matter, and the move flag has no effect on an empty drag anyway.

The rule is evaluated when the drag starts, not when the buttons are updated. The answer should reflect the state at that moment. `EditMode` can change through `ChangeEditMode` or through another view sending `EditModeChangedEvent`, and `_currentManufacturer` changes on `ManufacturerSelectedEvent`. Reading both at drag time means nothing has to be cached or refreshed from `EditModusChanged` or `SelectedManufacturerChanged`. If edit mode is switched off while a drag is already in progress, that drag keeps the value it started with. I think that is acceptable, because the user already began the gesture under the permissions that applied then.

First example: a manufacturer that grants only `AddDevice`, with edit mode on and two devices selected. Today the edit button is enabled and shown as pressed, copy is enabled, and a drag sets `IsAllowedToMove` to `false`. After the change the three buttons behave exactly the same. The drag also still gets `false`, because `UpdateDevice` is missing.

Second example: a manufacturer that grants `UpdateDevice` and `DeleteDevice`, with two devices selected. With edit mode off, the edit button is enabled but not pressed, and a drag gets `false` both today and afterwards. Once the user turns edit mode on, the button shows as pressed, as before. A drag now sets `IsAllowedToMove` to `true` where it used to be `false`, and the same two-device clipboard is passed to `Drag`.

What actually happens on a movable drop is up to the drop target behind `IDragDrop`. It probably already handles moves for other presenters that set the flag to `true`. That still needs to be checked, but this class only announces whether a move is permitted. It does not carry out the reassignment, and it does not need to know the target manufacturer. The target's own permissions are probably checked on the receiving side.

Several comments become inaccurate and need updating. The header comment says only that copy and drag both wrap the selection in a `DevicesClipboard`; it should also say when a drag may move. The doc comment on `StartDragDropAction` says outright that the drag forbids moving, and it needs the new condition. The summary on `_currentManufacturer` says that `UpdateViewButtons` treats null as having no device rights. After the change, the helpers are where null is treated as no rights, and also as no permission to move, so that sentence has to change as well.

Nothing outside this class has to change. The DI registration binds the concrete presenter to `IManufacturerDevicesPresenter`. Both new members are private and no public signature changes, so the interface and the view stay as they are. No new imports are needed, because `ManufacturerPermissionFunction` and the `HasPermission` extension are already in use here.

A test should use a fake `IDragDrop` and record the value assigned to `IsAllowedToMove` when `StartDragDropAction` runs. It should cover these cases:
- no manufacturer at all: `false`
- `UpdateDevice` granted with edit mode off: `false`
- `AddDevice` alone with edit mode on: `false`
- `DeleteDevice` alone with edit mode on: `false`
- `UpdateDevice` with edit mode on: `true`

A second group of assertions should pin the existing button calls. These include AddDevice alone enabling the edit button and a null manufacturer disabling it, so that moving the permission expression into a helper cannot quietly change them.

@@ -5,7 +5,9 @@
  * session event aggregator; it subscribes on load and unsubscribes on cleanup. Manufacturer,
  * edit-mode and row-selection changes all end in UpdateViewButtons, which derives the ribbon and
  * copy button states from the manufacturer's device permissions. Copy and drag both wrap the
- * view's selected devices in a DevicesClipboard.
+ * view's selected devices in a DevicesClipboard. A drag lets the drop target move the devices
+ * only while edit mode is on and the current manufacturer grants UpdateDevice; in every other
+ * case the drag is a copy.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -30,8 +32,8 @@
 		private readonly IDragDrop _dragDrop;
 
 		/// <summary>
-		/// Null until a manufacturer arrives; UpdateViewButtons treats null as having no device
-		/// rights.
+		/// Null until a manufacturer arrives; the permission checks treat null as having no device
+		/// rights and as forbidding moves.
 		/// </summary>
 		private Manufacturer _currentManufacturer;
 
@@ -89,12 +91,13 @@
 	    }
 
 	    /// <summary>
-	    /// The drag forbids moving, and it carries the same clipboard content that copying
-	    /// produces.
+	    /// The drag carries the same clipboard content that copying produces. Moving is allowed
+	    /// only while edit mode is on and the current manufacturer grants UpdateDevice; in every
+	    /// other case the drag forbids moving. The rule is evaluated when the drag starts.
 	    /// </summary>
 	    public void StartDragDropAction()
 	    {
-			_dragDrop.IsAllowedToMove = false;
+			_dragDrop.IsAllowedToMove = IsMoveOfSelectedDevicesAllowed();
 			_dragDrop.Drag(GetDevicesForClipboard(), null);
         }
 
@@ -147,17 +150,36 @@
 
 		private void UpdateViewButtons()
         {
-            // Any one of the update, delete or add device permissions is enough. For example, with
-            // only AddDevice granted the edit button is enabled, and it shows as pressed only
-            // while EditMode is true.
-            var selectedManufacturerHasRights = _currentManufacturer != null && (_currentManufacturer.HasPermission(ManufacturerPermissionFunction.UpdateDevice) ||
-                                            _currentManufacturer.HasPermission(ManufacturerPermissionFunction.DeleteDevice) ||
-                                            _currentManufacturer.HasPermission(ManufacturerPermissionFunction.AddDevice));
+            var selectedManufacturerHasRights = CurrentManufacturerHasDeviceRights();
 
             View.CheckRibbonButtonEditMode(EditMode && selectedManufacturerHasRights);
             View.EnableRibbonButtonEditMode(selectedManufacturerHasRights);
             // Copying is offered as soon as at least one device row is selected.
             View.SetCopyDevicesButton(View.SelectedDevices.Count > 0);
         }
+
+        /// <summary>
+        /// Any one of the update, delete or add device permissions is enough. For example, with
+        /// only AddDevice granted the edit button is enabled, and it shows as pressed only while
+        /// EditMode is true. A null manufacturer has no rights.
+        /// </summary>
+        private bool CurrentManufacturerHasDeviceRights()
+        {
+            return _currentManufacturer != null && (_currentManufacturer.HasPermission(ManufacturerPermissionFunction.UpdateDevice) ||
+                                            _currentManufacturer.HasPermission(ManufacturerPermissionFunction.DeleteDevice) ||
+                                            _currentManufacturer.HasPermission(ManufacturerPermissionFunction.AddDevice));
+        }
+
+        /// <summary>
+        /// Moving reassigns the selected devices away from the current manufacturer, so it needs
+        /// edit mode and the UpdateDevice permission. This is stricter than the edit button: rights
+        /// that only allow adding or deleting devices are not enough, and a null manufacturer
+        /// never allows a move.
+        /// </summary>
+        private bool IsMoveOfSelectedDevicesAllowed()
+        {
+            return EditMode && _currentManufacturer != null &&
+                   _currentManufacturer.HasPermission(ManufacturerPermissionFunction.UpdateDevice);
+        }
 	}
 }
